Saving and loading the board fail without context. A save whose board is short or has gaps throws a bare index or null error. A bought holder's figure is quietly dropped when the purchase state has not been restored before loading. The warnings should name the tile count or slot involved, so broken saves and wrong load order can be told apart. Behaviour should not change.

`SaveData` copies the first 36 entries of `_tiles` into `s_turnTiles`. `LoadData` copies them back the other way. The loaded object comes from `MySerializer.Load<DataManager>`, so its `s_turnTiles` holds whatever the save file held. An older or damaged save can give a shorter array or null entries. Either one fails inside the copy loop as a bare `IndexOutOfRangeException` or `NullReferenceException`, and neither says that the save itself is at fault. The same is true when a caller passes fewer than 36 tiles to `SaveData`, except that the list indexer throws `ArgumentOutOfRangeException`.

The quieter problem is in the holder slots. `LoadData` reads `isBought` from the live `GameManager` slots, and the comment above that check says `PerInstallDataManager.LoadData` has to run first. If it does not, the held figure is skipped and nothing shows it.

I want diagnostics here, not new behaviour. The callers and the existing comments expect the current results, so I will not add early returns or substitute defaults. I will only log before the code that would fail or skip, and the exceptions will still happen where they happen today.

In `SaveData`, a single check goes right after `s_otherData` is built. It logs an error with the actual count, or "null", when fewer than 36 tiles arrive.

In `LoadData`, the checks go at the top, before anything is changed. The first one reports a null or short `s_turnTiles` with its length. Otherwise it scans the 36 entries and reports the first null index, then stops so a badly broken save does not flood the console. The second one reports a short or null `_tiles` list.

The third check compares the saved holders with the live slots. `SaveData` always writes an unbought slot as not occupied. So a saved holder that is occupied while the live slot has `isBought != 1` means the purchase state was not restored in time, or was lost. A warning names the slot and the figure that is about to be skipped. I check `s_leftHolderSlot` and `s_rightHolderSlot` for null first, because a hand-edited or older file may lack them. The later unchanged code still dereferences them exactly as it does now.

Two examples. A loaded save with 30 tiles: today it throws at index 30 with no explanation. Afterwards the console first shows "saved board holds 30 tiles, expected 36.", and then the same exception follows. A save whose left holder is occupied, loaded while the live left slot still has `isBought` 0: today the figure disappears silently. Afterwards a warning names the left holder, its figure and the likely ordering cause, and the state that results stays the same.

A test should load a `DataManager` with a 30-entry `s_turnTiles` and expect the error log before the exception. A second test should load an occupied left holder into an unbought slot and expect one warning, with the slot's fields left untouched. A valid 36-tile save with bought slots should log nothing.

@@ -22,6 +22,12 @@
             s_spawnFigure = _spawnFigure,
             s_prevFigures = SpawnFigure.Instance.prevFigures,
         };
+
+        if (_tiles == null || _tiles.Count < 36)
+        {
+            Debug.LogError("DataManager.SaveData: expected at least 36 tiles but got "
+                + (_tiles == null ? "null" : _tiles.Count.ToString()) + "; the board snapshot will fail.");
+        }
 
         
 
@@ -58,6 +64,37 @@
     /// </summary>
     public void LoadData(List<Tile> _tiles)
     {
+        if (s_turnTiles == null || s_turnTiles.Length < 36)
+        {
+            Debug.LogError("DataManager.LoadData: saved board holds "
+                + (s_turnTiles == null ? "no" : s_turnTiles.Length.ToString()) + " tiles, expected 36.");
+        }
+        else
+        {
+            for (int i = 0; i < 36; i++)
+            {
+                if (s_turnTiles[i] == null)
+                {
+                    Debug.LogError("DataManager.LoadData: saved tile " + i + " is missing.");
+                    break;
+                }
+            }
+        }
+        if (_tiles == null || _tiles.Count < 36)
+        {
+            Debug.LogError("DataManager.LoadData: expected at least 36 target tiles but got "
+                + (_tiles == null ? "null" : _tiles.Count.ToString()) + ".");
+        }
+        if (s_leftHolderSlot != null && s_leftHolderSlot.s_isOccupied && GameManager.Instance.leftHoldingSlot.isBought != 1)
+        {
+            Debug.LogWarning("DataManager.LoadData: saved left holder figure '" + s_leftHolderSlot.s_holderTileFigure
+                + "' is skipped because the slot is not bought; PerInstallDataManager.LoadData may not have run yet.");
+        }
+        if (s_rightHolderSlot != null && s_rightHolderSlot.s_isOccupied && GameManager.Instance.rightHoldingSlot.isBought != 1)
+        {
+            Debug.LogWarning("DataManager.LoadData: saved right holder figure '" + s_rightHolderSlot.s_holderTileFigure
+                + "' is skipped because the slot is not bought; PerInstallDataManager.LoadData may not have run yet.");
+        }
         for (int i = 0; i < 36; i++)
         {
             _tiles[i].isOccupied = s_turnTiles[i].s_isOccupied;
